Call forwarding instructions in the phone settings can't be reopened. They appear in an alert while the user is turning on call answering, and once it is closed no row in the answering section brings them back; only the three choices and the test are there. Someone halfway through their carrier's settings should be able to read them again.

While answering is on, add a "Call Forwarding Steps" row below the test row, showing the instructions for the currently selected mode. It must not change that mode, and should do nothing while another sheet is up or dialing is under way.

The answering section is built from three choices, never, missed and all, plus one extra row for testing. Tapping a choice goes to the controller through onOffTapped, onMissedTapped or onAllTapped, and tapping the extra row opens the test. Neither path is a plain way to read the forwarding instructions again.

That matters because forwarding is set up outside the app. The user reads an alert, leaves for the carrier's app or settings, and by then the alert is probably closed. The only thing left to try is tapping the mode again, which hands the tap to the setup flow. A person who wants to reread a sentence should not have to start a procedure that may prompt or dial.

The text itself already exists. presentCarrierForwardingInstructions takes a mode and an optional onDismiss, and its comment says that users who don't forward to the service's own number get SIP-based instructions for missed or all. So the new row needs no wording of its own beyond a title. Calling that method gives each user the same variant they would see during setup, and leaving onDismiss out means nothing further happens when the alert closes.

What stands in the way is how the table recognises its extra row. Both didSelectRow and cell compare indexPath.row with answeringChoices.Length, which works for exactly one extra row. If I only raised the count, row 4 would fail that comparison, fall through to answeringChoices[4] and run off the end of a three-element array. The count, the drawing and the tap therefore have to change together.

I could add a second comparison against answeringChoices.Length + 1 in both places. That is shorter, but it leaves two copies of the row order that must agree by hand. I prefer a small AnsweringAction enum whose member order is the row order, the same arrangement the comment on AnsweringChoice describes. One lookup, answeringActionAt, turns a row into an action or null, and both table methods use it.

Another option is to add the steps to the AnsweringChoice enum itself. That would be wrong, because a choice is something that can be selected and carry a checkmark, while this row only displays text. Keeping actions in a separate type means the switch that talks to the controller still sees nothing but real modes.

Take missed as the selected choice. Under the present lines numberOfRows returns 3 + 1, so 4: rows 0 to 2 are the choices and row 3 is the test. Under the new lines it returns 3 + 2, so 5: row 3 is still the test and row 4 is the forwarding steps. Tapping row 4 passes AnsweringMode.missed to the instructions. With all selected the layout is identical, and the mode passed is AnsweringMode.all.

Now take never. The present expression adds 0, giving 3 rows, and the new one also adds 0, so someone who has answering off sees the section exactly as before. I considered showing the row there too, since there are instructions for turning forwarding off, but a user who never set anything up would be offered steps for undoing something they never did. I leave that out.

I put the test first and the steps second. The test row keeps its index and its title, so nobody has to relearn where it is. It is also a sensible reading order: try it, and if the call doesn't arrive, look at the steps.

The lookup deliberately indexes a fixed array rather than a list filtered by the current selection. Only the count depends on selectedAnswering. If the stored mode changes while the table still displays older rows, row 4 resolves to the steps instead of throwing. In that narrow case the selection may be never, and instructionsMode maps it to off, for which the comment on the instructions method says the turning-off alert is used. That is accurate for the state the user is in at that moment.

Timing needs care as well. The setup flow presents sheets and alerts of its own, and it can be dialing with no sheet on screen. An alert opened from the new row at that point could get in the way of the next prompt. So presentForwardingSteps returns at once if this controller or its parent is presenting something, or if controller.isDialing is true. The parent check matters because this table can be embedded as a child of another controller; the home screen, for example, hosts it for missed-call setup. The test row gets no such guard, since its behaviour is not in question here.

The tap on an action row still breaks out before the reload that follows a choice, as it does now for the test. That is right, because neither action alters the selection and there is no checkmark to move. When a choice does change the row count, the same reload adds or removes both action rows, so the comment there has to speak of rows in the plural. The comment on the accent tint in cell also names its action rows and needs the new one, and the comment on AnsweringChoice should stop describing a single extra row.

Nothing public changes shape. The connectors screen pushes a PhoneViewController with no arguments, and the home screen sets hostsMissedSetup and calls beginMissedSetup; both keep compiling and keep their flow. Everything I add is private to the class. The one new piece of text is the row title, which goes through localized like its neighbours, so translations for it probably still have to be supplied.

A test should pin the row counts, 3 for never and 5 for both missed and all, and the titles at rows 3 and 4. It should check that tapping row 4 presents instructions for the selected mode while the stored mode stays put and no controller tap handler runs. It should also confirm that the same tap presents nothing while dialing is in progress or a sheet is up, and that row 3 still opens the test.

@@ -48,9 +48,44 @@
         public override bool showsFringeOnTabSwitch => !hostsMissedSetup && !embedsInSheet;
 
         /// <summary>
+        /// Rows listed below the answering choices while answering is on. They never change the
+        /// mode. The member order fixes row order, and answeringChoices.Length (3) is the index of
+        /// the first one.
+        /// </summary>
+        enum AnsweringAction {
+            test,
+            forwardingSteps,
+        }
+
+        readonly AnsweringAction[] answeringActions = Enum.GetValues<AnsweringAction>();
+
+        static string actionTitle(AnsweringAction action) => action switch
+        {
+            AnsweringAction.test => "Test Call Answering".localized,
+            _ => "Call Forwarding Steps".localized,
+        };
+
+        /// <summary>
+        /// The action on a row of the answering section, or null when the row is a choice. It does
+        /// not depend on the selection, so a row drawn before the mode changed still resolves.
+        /// </summary>
+        AnsweringAction? answeringActionAt(int row) =>
+            row < answeringChoices.Length ? null : answeringActions[row - answeringChoices.Length];
+
+        /// <summary>
+        /// The mode whose forwarding instructions belong to a choice.
+        /// </summary>
+        static AnsweringMode instructionsMode(AnsweringChoice choice) => choice switch
+        {
+            AnsweringChoice.missed => AnsweringMode.missed,
+            AnsweringChoice.all => AnsweringMode.all,
+            _ => AnsweringMode.off,
+        };
+
+        /// <summary>
         /// The member order fixes row order, because Enum.GetValues returns never, missed, all by
-        /// value. Row index maps straight to a choice, and answeringChoices.Length (3) is the index
-        /// of the extra test row.
+        /// value. Row index maps straight to a choice, and the rows after the last choice are
+        /// AnsweringAction rows.
         /// </summary>
         enum AnsweringChoice {
             never,
@@ -330,6 +365,35 @@
         public void presentCarrierNote(string message, System.Action onNext, System.Action onCancel) => presentSheet(new CarrierNoteViewController(message, onNext, onCancel), CarrierNoteViewController.preferredHeight, modalInPresentation: false);
 
         /// <summary>
+        /// Runs an action row of the answering section. Unlike the choices, these rows leave the
+        /// stored mode alone.
+        /// </summary>
+        void performAnsweringAction(AnsweringAction action)
+        {
+            switch (action)
+            {
+                case AnsweringAction.test:
+                    presentCallAnsweringTest();
+                    break;
+                case AnsweringAction.forwardingSteps:
+                    presentForwardingSteps();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the forwarding instructions for the selected mode again, without restarting the
+        /// setup flow. The selection is read at tap time, so the text matches the current mode.
+        /// </summary>
+        void presentForwardingSteps()
+        {
+            // A setup in progress presents its own prompts, and an alert from here could block
+            // the next one.
+            if (presentedViewController != null || parent?.presentedViewController != null || controller.isDialing) return;
+            presentCarrierForwardingInstructions(instructionsMode(selectedAnswering));
+        }
+
+        /// <summary>
         /// For missed or all, a user who doesn't forward to the service's own number gets SIP-based
         /// instructions instead. Turning off always uses the alert below.
         /// </summary>
@@ -551,10 +615,10 @@
                     selectMaking(makingModes[indexPath.row]);
                     break;
                 case Section.answering:
-                    // Past the three modes, this row is the "try it out" action, not another mode.
-                    if (indexPath.row == answeringChoices.Length)
+                    // Past the three modes, the rows are actions, not more modes.
+                    if (answeringActionAt(indexPath.row) is { } action)
                     {
-                        presentCallAnsweringTest();
+                        performAnsweringAction(action);
                         break;
                     }
                     switch (answeringChoices[indexPath.row])
@@ -570,7 +634,7 @@
                             break;
                     }
                     // Reloads right away so the checkmark moves, and a row count change adds or
-                    // removes the test row.
+                    // removes the action rows.
                     tableView.reloadData();
                     break;
                 case Section.ownNumber:
@@ -582,13 +646,14 @@
         public override int numberOfSections(AETableView tableView) => sections.Count;
 
         /// <summary>
-        /// The answering section gets a fourth test row unless the selection is never. Example:
-        /// with missed selected, rows 0 to 2 are the choices and row 3 is the test.
+        /// The answering section gets its action rows unless the selection is never. Example: with
+        /// missed selected, rows 0 to 2 are the choices, row 3 is the test and row 4 is the
+        /// forwarding steps.
         /// </summary>
         public override int numberOfRows(AETableView tableView, int section) => sections[section] switch
         {
             Section.making => makingModes.Count,
-            Section.answering => answeringChoices.Length + (selectedAnswering != AnsweringChoice.never ? 1 : 0),
+            Section.answering => answeringChoices.Length + (selectedAnswering != AnsweringChoice.never ? answeringActions.Length : 0),
             _ => 1,
         };
         
@@ -617,9 +682,9 @@
                         accessory = AETableViewCell.Accessory.checkmark;
                     break;
                 case Section.answering:
-                    if (indexPath.row == answeringChoices.Length)
+                    if (answeringActionAt(indexPath.row) is { } action)
                     {
-                        cell.textLabel.text = "Test Call Answering".localized;
+                        cell.textLabel.text = actionTitle(action);
                         tint = Theme.checkmarkTint;
                         break;
                     }
@@ -634,8 +699,8 @@
                     break;
             }
 
-            // The pen is built after the switch so action rows (verify, test) use the accent tint
-            // and all others the bold text color.
+            // The pen is built after the switch so action rows (verify, test, forwarding steps) use
+            // the accent tint and all others the bold text color.
             cell.textLabel.pen = new Pen(FontDaltalia.regular(12 * Units.S), tint, Alignment.left);
             cell.accessoryTint = Theme.checkmarkTint;
             cell.accessoryType = accessory;
